The writer can scale its output, but when only one of the output width or height is given, the other side silently stays at the source size. Asking for 1280 wide from a 1920x1080 capture gives 1280x1080, a squashed picture, so callers must work out the matching side themselves. An opt-in option is wanted that keeps the source aspect ratio. A single given side should produce the matching other side, and a given box should be fitted. Derived sides should be even so common encoders accept them. Today's behaviour stays the default.

Right now GetArgs passes an output size to FFmpeg through the "s" argument whenever OutputWidth or OutputHeight is set. The size is built as `{OutputWidth ?? Width}x{OutputHeight ?? Height}`, so a side left null falls back to the capture size, not to a size that matches the other side. With a 1920x1080 capture and only OutputWidth = 1280, the argument becomes "1280x1080" and the encoder stretches the frame to that shape. Nothing in the writer can derive the missing side, so every caller that wants a proportional downscale has to do the arithmetic itself.

I want an opt-in boolean, PreserveAspectRatio, that defaults to false. With it off, the "s" value stays exactly what it is today, so existing callers see no difference. Both the provider and the recording test construct the writer with object initialisers, and they keep compiling and producing the same arguments because they do not set the new property.

The size calculation goes into a public method, GetOutputSize, with two out parameters. It first takes the same fallback values as today. It returns early when the option is off, when neither output side is set, or when the source Width or Height is not positive. The last guard keeps a divide by zero from turning into a nonsense size. I make the method public so a caller or a test can ask which size the encoder will actually write without parsing the argument string. I use out parameters rather than a tuple because the file otherwise keeps to older language features.

When only one side is given, the other side is derived from the source ratio. When both are given and the option is on, I fit the frame inside the box instead of forcing the box. I compare OutputWidth × Height with OutputHeight × Width, cast to long so large sizes cannot overflow, to decide which side limits the fit. If the width limits, the height is derived; otherwise the width is derived. The given side in each case is kept exactly as the caller wrote it.

The derived side is rounded to the nearest even number, with a floor of 2. Encoders working in 4:2:0 chroma layouts, such as the usual H.264 setups a codec's Apply probably adds, reject odd dimensions. A derived odd size would therefore move the failure from the caller's code into FFmpeg's output. I halve the exact value, round away from zero and double it. The floor of 2 covers extreme ratios where a tiny requested side would otherwise round to 0. I do not touch the sides the caller gives explicitly; if someone asks for an odd width, that stays their choice, as it is today.

Here are the examples. For a 1920x1080 capture with OutputWidth = 1280 only, the present lines give "1280x1080". With the option on, the height becomes 1280 × 1080 / 1920 = 720 and the argument is "1280x720". For a 1366x768 capture with OutputWidth = 1280, the exact height is about 719.6, half of that rounds to 360, and the result is "1280x720". For 1920x1080 into a 1280x600 box, 1280 × 1080 = 1382400 is larger than 600 × 1920 = 1152000, so the height limits. The width becomes 600 × 1920 / 1080 ≈ 1066.7, half rounds to 533, giving "1066x600"; today the same box gives "1280x600". For a 1280x1280 box the width limits and the result is "1280x720".

GetArgs keeps its outer condition, so the "s" argument is still emitted only when an output side is set. Only its value now comes from GetOutputSize. When no output size is requested, no scaling argument appears, with or without the option. The option does nothing unless one of the output sides is set. Its documentation says so, along with the even rounding, so nobody expects it to touch an unscaled recording.

An alternative would be to hand FFmpeg a scale filter with its own aspect-keeping syntax, such as -1 or -2 for a side. That would change the argument shape from "s" to a filter, and it could clash with anything a codec's Apply adds to the output. It would also leave callers unable to learn the final size in advance. Computing the size in the writer keeps the argument format unchanged and makes the result inspectable.

I also document OutputWidth and OutputHeight, because their null fallback is the behaviour the option changes and it deserves a sentence of its own. No other part of the writer depends on the output size. VideoFrameBytes and the video pipe buffer are computed from the source Width and Height, which stay the input dimensions, so the pipes and audio handling need no change.

A test should pin down several cases. With the option off, a single side still yields the old fallback string. With it on, 1920x1080 and width 1280 gives 1280x720, and a height-only request derives an even width. A box fits on the limiting side in both directions, and a ratio that produces an odd exact value rounds to an even one. Checking GetArgs for the "s" value, and GetOutputSize directly, covers both the argument string and the size a caller can ask for.

@@ -16,8 +16,22 @@
         public string OutputFilePath { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
+        /// <summary>
+        /// Width of the encoded video; when null the source width is used, unless
+        /// <see cref="PreserveAspectRatio"/> derives it from <see cref="OutputHeight"/>.
+        /// </summary>
         public int? OutputWidth { get; set; }
+        /// <summary>
+        /// Height of the encoded video; when null the source height is used, unless
+        /// <see cref="PreserveAspectRatio"/> derives it from <see cref="OutputWidth"/>.
+        /// </summary>
         public int? OutputHeight { get; set; }
+        /// <summary>
+        /// Keeps the source aspect ratio when scaling: a single given output side sets the other,
+        /// and two given sides form a box the video is fitted into. Derived sides are rounded to
+        /// an even number. Has no effect unless an output side is set.
+        /// </summary>
+        public bool PreserveAspectRatio { get; set; }
         public int FrameRate { get; set; }
         public int OutputFrameRate { get; set; }
         public IImageFormat ImageFormat { get; set; }
@@ -79,7 +93,9 @@
             }
             if (OutputWidth != null || OutputHeight != null)
             {
-                output.AddArg("s", $"{OutputWidth ?? Width}x{OutputHeight ?? Height}");
+                int outputWidth, outputHeight;
+                GetOutputSize(out outputWidth, out outputHeight);
+                output.AddArg("s", $"{outputWidth}x{outputHeight}");
             }
             if (OutputFrameRate > 0)
             {
@@ -87,6 +103,51 @@
             }
             output.Overwrite();
             return builder.GetArgs();
+        }
+
+        /// <summary>
+        /// The size the encoder writes: the requested output size, with sides derived from the
+        /// source aspect ratio when <see cref="PreserveAspectRatio"/> is set.
+        /// </summary>
+        public void GetOutputSize(out int width, out int height)
+        {
+            width = OutputWidth ?? Width;
+            height = OutputHeight ?? Height;
+            if (!PreserveAspectRatio || (OutputWidth == null && OutputHeight == null) || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            if (OutputWidth != null && OutputHeight != null)
+            {
+                // Fit inside the requested box: the side that runs out first limits the scale.
+                if ((long)OutputWidth.Value * Height <= (long)OutputHeight.Value * Width)
+                {
+                    height = ScaleEven(OutputWidth.Value, Height, Width);
+                }
+                else
+                {
+                    width = ScaleEven(OutputHeight.Value, Width, Height);
+                }
+            }
+            else if (OutputWidth != null)
+            {
+                height = ScaleEven(OutputWidth.Value, Height, Width);
+            }
+            else
+            {
+                width = ScaleEven(OutputHeight.Value, Width, Height);
+            }
+        }
+
+        /// <summary>
+        /// Scales a side by numerator / denominator to the nearest even number, as 4:2:0 encoders
+        /// reject odd sizes.
+        /// </summary>
+        private static int ScaleEven(int value, int numerator, int denominator)
+        {
+            var half = Math.Round((double)value * numerator / denominator / 2, MidpointRounding.AwayFromZero);
+            return Math.Max(2, (int)half * 2);
         }
 
         public async Task OpenAsync()
